The two request layouts for saving speech commands, one for auto-texts and one for non-auto-texts, each declare the same six fields: alternate names, description, disabled flag, metadata list, name and protected flag. The copies carry the same comments and defaults and can only drift apart. Any change to a shared field has to be made twice, and a miss would quietly send a different payload for one kind of command. The shared fields should be declared once. Each layout keeps only its body, and existing callers and the JSON keys sent to the service stay exactly as they are.

Both `PutSpeechAutoText` and `PutSpeechNonAutoText` are `[DataContract]` classes with seven `[DataMember]` fields each. Six of them are identical in name, type and default, and all but `Name` in comment: `AlternateNames` as a `List<SpeechCommandName>`, `Description` as a string, `Disabled` as a `Nullable<bool>` initialised to null, `MetaDataDictionary` as a `List<SpeechMetaData>`, `Name` as a string, and `Protected` as a `Nullable<bool>` initialised to null. Only the seventh, `Body`, really differs. The auto-text carries a `SpeechAutoTextBody` object so it can hold plain text or RTF, and the non-auto-text carries a bare string holding the text replacement.

The duplication exists because each request shape was written out in full. No other reason is apparent. Nothing in either class depends on the shared fields being declared locally. The only textual difference between the two copies is the comment on `Name`: "Name of the at/cmd." in one and "The command name for the non-auto-text." in the other. These describe the same field seen from two sides, so they can merge into one comment.

The natural fix is a common base class that holds the six shared members, with both request types deriving from it and keeping only `Body`. The base needs `[DataContract]` too. The data contract serializers require every class in a data-contract hierarchy to be a data contract, and members of a base that lacks the attribute would not be serialized. I make the base abstract. Nobody should send a command without a body, and every construction in the program is of one of the two concrete types. For example, the REST client probably does `new PutSpeechNonAutoText()` when it builds a result, and that still compiles.

The code suggests other ways to do this, and I rule them out. A generic base parameterised on the body type would also move `Body` up, but the two `Body` fields are the whole point of having two classes. A generic data contract also gets a mangled contract name, and that brings in naming questions for no benefit. Merging the two classes into one with an `object Body` would throw away the typing of the assignments callers make today. `autoTextToEdit.Body = new SpeechAutoTextBody()` and `speechCommandToEdit.Body = commandContents` assign two different body types, so both classes have to survive with their own `Body`.

Callers reach the shared fields through instances of the derived types. Examples are `speechCommandToEdit.Description = item.Description`, `autoTextToEdit.AlternateNames[0] = altCommandName`, `resultToRemove.Disabled = true`, and the copies such as `resultNonAutoText.Protected = resultRestNonAutoText.Protected`. Inherited public fields are accessed the same way, so each of these compiles and behaves the same. The field names are unchanged, so the JSON keys stay `AlternateNames`, `Description`, `Disabled`, `MetaDataDictionary`, `Name`, `Protected` and `Body`.

I have to be honest about one change the serializer makes. `DataContractJsonSerializer` writes the members of a base contract before those of the derived contract, and orders alphabetically within each level when no `Order` is given. Today an auto-text request is written with `Body` second, right after `AlternateNames`, because it is one flat alphabetical list. With the base class in place, the six inherited members come first in the same relative order, and `Body` comes last. The non-auto-text request moves the same way. Take an auto-text named "sig" with description "d", no alternate names, no metadata and a body of "x". The payload today is `{"AlternateNames":null,"Body":{"Value":"x"},"Description":"d","Disabled":null,"MetaDataDictionary":null,"Name":"sig","Protected":null}`. Afterwards it is `{"AlternateNames":null,"Description":"d","Disabled":null,"MetaDataDictionary":null,"Name":"sig","Protected":null,"Body":{"Value":"x"}}`. Keys, values and nesting are identical. Only the position of one key changes.

JSON objects are unordered by definition, so a conforming server reads both the same. On the reading side, the JSON reader looks members up by name rather than by position. Responses that the client probably deserializes into these types, such as the `resultRestAutoText` and `resultRestNonAutoText` values, should still populate every field whatever order the server uses. That is worth pinning down in a test rather than assuming.

I also check type hints. `DataContractJsonSerializer` adds a `__type` member only when the runtime type differs from the type the serializer was built for. The client probably builds serializers with the concrete request types, as it does with `typeof(PostOrPutSpeechAutoTextResponse)` for responses. Introducing the base therefore adds no `__type` field, provided nobody serializes through the base type. I will confirm that no serializer in the client is created for the abstract type. None can be today, because the type does not exist yet.

Placement is straightforward. The base goes just before `PutSpeechAutoText`, after the response structure, so it reads before the two classes that use it and stays inside the existing "Supporting structures" region. Each derived class keeps its own summary comment and its `Body` with its existing comment. The six member blocks are removed from each class in full. Everything else in the file stays untouched: `SpeechCommandName`, `SpeechMetaData`, `SpeechAutoTextBody` and `PostOrPutSpeechAutoTextResponse` are not involved.

For the comments, I keep each shared member's wording from the auto-text copy. That copy and the non-auto-text copy are word for word the same apart from `Name`. For `Name` I write one comment that covers both readings: the name of the at/cmd, which for a non-auto-text is its command name. That way nothing the non-auto-text comment said is lost. The base's own summary explains that it holds the fields common to every at/cmd layout sent to the service, whatever form the body takes.

The defaults need care. `Disabled` and `Protected` are initialised to null in both copies today. Field initialisers in a base class run when a derived instance is constructed, so `new PutSpeechAutoText().Disabled` is still null afterwards. The reference-typed fields without initialisers, `AlternateNames`, `Description`, `MetaDataDictionary` and `Name`, stay null by default, as before. A caller that does not set `Protected` still sends `"Protected":null`, so there is no change there.

Deserialization has an edge worth noting. `DataContractJsonSerializer` does not run constructors or field initialisers when it creates objects. That is true today and stays true, so fields absent from a response stay at their CLR defaults in both versions. Making the base abstract does not get in the way, because the serializer always instantiates the concrete derived type it was asked for.

A test should pin down a few things. It should serialize a fully populated `PutSpeechAutoText` and a fully populated `PutSpeechNonAutoText` and check that the resulting JSON objects, compared as key/value sets, hold exactly the seven expected keys with the expected values, with no `__type` member. It should deserialize a payload in the old member order, with `Body` second, into each type and check that every field, inherited or not, is populated. It should also confirm that a freshly constructed instance of each type still has null `Disabled` and `Protected`.

After this, each request shape states only what makes it distinct, which is its body. A future shared field, or a change to the wording or default of an existing one, happens in one place. The two layouts can no longer disagree on what a command carries to the service.

@@ -84,10 +84,10 @@
     }
 
     /// <summary>
-    /// At/Cmd layout of an auto-text sent to the service.
+    /// Fields shared by every at/cmd layout sent to the service, whatever form its body takes.
     /// </summary>
     [DataContract]
-    public class PutSpeechAutoText 
+    public abstract class PutSpeechCommandBase
     {
         /// <summary>
         /// Alternate names for the at/cmd.
@@ -114,7 +114,7 @@
         public List<SpeechMetaData> MetaDataDictionary;
 
         /// <summary>
-        /// Name of the at/cmd.
+        /// Name of the at/cmd; for a non-auto-text this is its command name.
         /// </summary>
         [DataMember]
         public string Name;
@@ -124,7 +124,14 @@
         /// </summary>
         [DataMember]
         public Nullable<bool> Protected = null;
+    }
 
+    /// <summary>
+    /// At/Cmd layout of an auto-text sent to the service.
+    /// </summary>
+    [DataContract]
+    public class PutSpeechAutoText : PutSpeechCommandBase
+    {
         /// <summary>
         /// Body of the auto-text, either plain text or RTF format.
         /// </summary>
@@ -136,44 +143,8 @@
     /// At/Cmd layout of a non-auto-text sent to the service.
     /// </summary>
     [DataContract]
-    public class PutSpeechNonAutoText
+    public class PutSpeechNonAutoText : PutSpeechCommandBase
     {
-        /// <summary>
-        /// Alternate names for the at/cmd.
-        /// </summary>
-        [DataMember]
-        public List<SpeechCommandName> AlternateNames;
-
-        /// <summary>
-        /// Description of the at/cmd.
-        /// </summary>
-        [DataMember]
-        public string Description;
-
-        /// <summary>
-        /// True if the command has been disabled at staging.
-        /// </summary>
-        [DataMember]
-        public Nullable<bool> Disabled = null;
-
-        /// <summary>
-        /// MetaData of the at/cmd.
-        /// </summary>
-        [DataMember]
-        public List<SpeechMetaData> MetaDataDictionary;
-
-        /// <summary>
-        /// The command name for the non-auto-text.
-        /// </summary>
-        [DataMember]
-        public string Name;
-
-        /// <summary>
-        /// True if the command is protected against operations
-        /// </summary>
-        [DataMember]
-        public Nullable<bool> Protected = null;
-
         /// <summary>
         /// The action associated with this command - the text replacement.
         /// </summary>
